The title screen's move out of the press-start state has its timing fixed in code: the logo move and the text fade always last one second with the same easing, and the menu's item labels appear the instant the player starts, while the logo is still on its way. Designers should be able to tune the length and easing of that transition from the inspector, and to hold the item labels back for a chosen time so they need not compete with the moving logo. Scenes that set none of this must look exactly as they do today.

ShowLabels does three visible things at once: it tells the cursor to show its item labels, it tweens the logo's scale and anchored position, and it fades the press-start text. The destination is already open to a designer, through tweenToPosition and tweenToScale, but the timing is not. The literal 1f and the expression new TweenParams().SetLoops(1).SetEase(Ease.OutQuad) are written out for each of the three tweens, so a quicker or softer transition means changing code in three places and keeping them in step.

The labels are the more awkward part. SetItemLabelsVisible(true) is called synchronously, before any tween has advanced, so the labels are switched on while the logo is still at its starting scale and position. Whether they overlap depends on the scene layout, which I would have to check, but there is no way at present to have the logo settle first. That is an ordering choice a designer should be able to make.

I want three serialized values: tweenDuration, tweenEase and labelDelay. They sit under the existing Tweening group, right after tweenToScale. One duration and one ease for all three tweens is deliberate. The present comment on the position tween says it shares the timing of the scale tween, and the fade uses the same numbers, so the three are meant to move together. Separate settings per tween would make it easy for scale and position to drift apart, which would look wrong for one logo.

The defaults are 1f, Ease.OutQuad and 0f, set as field initialisers. That matters because the main menu scene creates this component with title.Add<StartButton>() and wires ShowLabels to the title's click, so in that path the initialisers are likely all it ever gets. Components already saved in scenes have no stored values for the new fields, and Unity leaves the initialisers in place for those as well. ShowLabels keeps its name, its lack of parameters and its void return, so the listener registration is unaffected.

For the delay I considered chaining the labels to the completion of the logo tween. That is tempting, but it ties them to titleLogoImage being assigned: with no logo there would be no tween and the labels would never appear. It also offers only all or nothing, when bringing the labels in halfway through the move is a reasonable look. A time in seconds covers both, and setting it equal to the duration gives the "after the logo lands" behaviour. A coroutine is no good here, because ShowLabels ends by deactivating its own game object, and that stops coroutines running on it. DOVirtual.DelayedCall runs on DOTween's own updater, just as the existing tweens do, so it survives the deactivation.

DelayedCall ignores the time scale unless told otherwise, whereas ordinary tweens follow it by default. If I left that alone, a slowed or paused time scale would let the labels arrive ahead of the logo, so I pass false explicitly. When labelDelay is zero I don't go through DelayedCall at all. Even a zero-length delay would probably push the labels to a later update, and today they are on before ShowLabels returns; a direct call keeps that.

The cursor check moves into a small ShowItemLabels method used by both paths. With a delay, the check has to happen when the call fires and not only when it is scheduled, since the scene could be left in between and the cursor destroyed. Unity's null comparison then skips the call harmlessly. The tween settings likewise go into one CreateTweenParams method, so the loop count and ease are stated once. The OnComplete on the fade stays chained after SetAs, as it is now, so the text is still disabled when the fade ends.

With the defaults, and taking a logo that starts at scale 1, a quarter of a second in OutQuad has covered 0.4375 of the way to 0.17, so the scale is about 0.64; the labels have been on since the click. The new lines give the same result with nothing set. With tweenDuration at 0.5 and labelDelay at 0.5, the same quarter second is half the tween, OutQuad has covered 0.75, and the scale is about 0.38 with the labels still off. They come on at about the moment the logo arrives. The old code has no setting that produces this.

At the edges, both numbers are limited to the range 0 to 5 in the inspector, which rules out negatives. A zero duration should make DOTween finish each tween almost immediately, and the fade's completion callback should still disable the text; I would confirm that in play mode. A delay longer than the duration is legitimate and simply leaves a pause before the labels.

Two comments would become false and need to follow: the description at the top, which says one second, and the remark on the position tween about one-second OutQuad timing. A play-mode test should pin down that with defaults the labels are visible as soon as ShowLabels returns, that with a positive delay they are hidden until it has elapsed even though the object is inactive, that destroying the cursor during the delay raises nothing, and that the text is disabled after the configured duration.

@@ -1,6 +1,7 @@
 /*
  * Plays the title screen's exit from the press-start state. ShowLabels asks the cursor to show its
- * item labels and tweens the logo's scale and anchored position over one second. It also fades the
+ * item labels, at once or after labelDelay seconds, and tweens the logo's scale and anchored
+ * position over tweenDuration seconds. With the same duration and ease it also fades the
  * press-start text out, disables the text when the fade ends, and deactivates this object.
  */
 #region
@@ -36,6 +37,26 @@
         [SerializeField]
         private Vector3 tweenToScale = new Vector3(0.17f, 0.17f, 1);
 
+        /// <summary>
+        /// Seconds the logo tweens and the press-start text fade take.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 5f)]
+        private float tweenDuration = 1f;
+
+        /// <summary>
+        /// Ease shared by the logo tweens and the press-start text fade.
+        /// </summary>
+        [SerializeField]
+        private Ease tweenEase = Ease.OutQuad;
+
+        /// <summary>
+        /// Seconds to wait before the item labels appear; 0 shows them at once.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 5f)]
+        private float labelDelay = 0f;
+
         private const float UI_CONVERSION_FACTOR = 0.0046f;
 
         private const float GIZMOS_RADIUS = 0.23f;
@@ -43,22 +64,28 @@
         #region API
         public void ShowLabels()
         {
-            if (cursor != null)
+            if (labelDelay > 0f)
             {
-                cursor.SetItemLabelsVisible(true);
+                // Runs on DOTween's updater, so it still fires after this object is deactivated.
+                // Passing false makes it follow the time scale, as the tweens below do by default.
+                DOVirtual.DelayedCall(labelDelay, ShowItemLabels, false);
+            }
+            else
+            {
+                ShowItemLabels();
             }
 
             if (titleLogoImage != null)
             {
-                titleLogoImage.DOScale(tweenToScale, 1f)
-                    .SetAs(new TweenParams().SetLoops(1).SetEase(Ease.OutQuad));
+                titleLogoImage.DOScale(tweenToScale, tweenDuration)
+                    .SetAs(CreateTweenParams());
 
                 // Animates anchoredPosition toward the anchored position of tweenToPosition, with
-                // the same one-second OutQuad timing as the scale tween.
+                // the same duration and ease as the scale tween.
                 DOTween.To(() => titleLogoImage.anchoredPosition,
                     v => titleLogoImage.anchoredPosition = v,
                     tweenToPosition.anchoredPosition,
-                    1f).SetAs(new TweenParams().SetLoops(1).SetEase(Ease.OutQuad));
+                    tweenDuration).SetAs(CreateTweenParams());
             }
 
             if (pressStartText != null)
@@ -68,12 +95,26 @@
                 DOTween.To(() => pressStartText.alpha,
                     (alpha) => pressStartText.alpha = alpha,
                     0,
-                    1f).SetAs(new TweenParams().SetLoops(1).SetEase(Ease.OutQuad))
+                    tweenDuration).SetAs(CreateTweenParams())
                     .OnComplete(() => pressStartText.enabled = false);
             }
 
             // Deactivate self
             gameObject.SetActive(false);
+        }
+
+        private void ShowItemLabels()
+        {
+            // Checked here because the cursor may be destroyed while a delayed call is waiting.
+            if (cursor != null)
+            {
+                cursor.SetItemLabelsVisible(true);
+            }
+        }
+
+        private TweenParams CreateTweenParams()
+        {
+            return new TweenParams().SetLoops(1).SetEase(tweenEase);
         }
 
         /// <summary>
